When one of these containers is put in a log line or looked at in a debugger, its text form is only the type name. For target setpoints, profile item updates, schedulation definition update results and schedulation definition requests, that hides what a reader needs: whether the list is missing or merely empty, which error code came back, and which value belongs to which unit. Their text form should state this on one line, reading the same under every culture, and must work on half-filled objects. The text replacing the bare type name is the only difference callers should see.

The four containers I care about are plain holders, and none of them says anything about its own content. TargetSetpointsData ends with an empty constructor, UpdateProfileItemsRequest and GetSchedulationDefinitionRequest only assign what they are given, and UpdateSchedulationDefinitionsResult has a constructor that assigns nothing. With no text form of their own they fall back to the one from object, which is the full type name. A log line built from such an object tells me that a request or result existed, and nothing more.

That matters here because the state of these objects is ambiguous by design. The comment on UpdateSchedulationDefinitionsResult says that both members stay null until a producer assigns them, and the header warns that some lists start empty while others stay null. A reader who iterates a null list gets an exception, and a reader who gets an empty list quietly does nothing. Those are very different faults to chase, and today the logged object looks identical in both cases.

The schedulation request shows that this is not theoretical. The Ice automation servant builds a GetSchedulationDefinitionRequest with null as its criteria, while the home server device calls ForEach and Find directly on Criterias. Whether those two paths ever meet still has to be checked, but if they do, the first thing I want from a log is whether Criterias was null.

I considered writing trace messages from the constructors instead. That does not fit: the parameterless constructors run before any property is set, so they would report every object as unfilled, and a holder that writes to a log by itself is a surprise for whoever creates it. Overriding ToString leaves the decision to log with the caller, works with any logger that formats an object, and is also what the debugger shows by default. I prefer it to a DebuggerDisplay attribute because that would help only in a debugging session and not in a log from a running server.

For the lists I report null or a count, not the entries. Printing entries would make the line as long as the request and would depend on how the item types describe themselves, which is probably just their type names again. Three of the four classes need the same wording, so a small internal helper, ListDescription, holds it. It keeps "null" and "0 item(s)" apart in one place, so the three descriptions cannot drift away from each other.

Take an UpdateProfileItemsRequest. Built with a null list, its text is currently the full type name, and built with an empty list it is that same name. Under the new lines the first gives "UpdateProfileItemsRequest [ProfileItemOperations: null]" and the second gives "UpdateProfileItemsRequest [ProfileItemOperations: 0 item(s)]". With three operations the count reads "3 item(s)".

The update result needs one more guard, because its Result can be null as well as its list. A fresh instance gives "UpdateSchedulationDefinitionsResult [SchedulationDefinitions: null, Result: null]". Once a Result is assigned, its ErrorCode appears after the words "error code", so a code of 5 reads "Result: error code 5". ErrorCode is the member the home server device already sets on this same Result. I leave out the rest of the outcome, since the code is what tells a failed update from a successful one.

For the setpoints the point is pairing. Each mode has a unit field and a value field, and a float means little without its unit, so I print them side by side for all four modes. A comfort value of 21.5 appears as "Comfort: 21.5" followed by its unit. I format with the invariant culture, because otherwise a server set to German would write 21,5, and that comma would blur into the ones separating the modes. Fields nobody sets show as 0 with the default unit, which is honest: the class has no way to tell an unset value from a real zero.

Properties, fields and constructors keep their names and signatures, so code that fills these objects or reads their setpoints compiles and behaves as it does now. Only code that uses the text form of these four types notices anything, and I would expect nobody to depend on a bare type name there, though a quick search is worthwhile. The header comment does need care: it claims the classes compute nothing, which stops being true, so I reword it and explain there how a missing list reads against an empty one.

A test should pin the null and empty cases apart for each of the three list holders, and check that a freshly constructed UpdateSchedulationDefinitionsResult can be turned into text without throwing. It should also cover a result with a Result assigned, expecting the error code. For the setpoints I would give each mode a distinct value, switch the thread to a culture with a decimal comma, and check that every value still uses a point and stands next to the right mode.

@@ -1,11 +1,14 @@
 /*
  * Request and result containers for profile items, history items and schedulation definitions,
- * plus a set of target setpoints. The classes only hold data and compute nothing: a caller fills a
+ * plus a set of target setpoints. The classes only hold data: a caller fills a
  * request, and the answer comes back in a result whose Result property carries the outcome.
  * Several classes pair a list with a Result. Their parameterless constructors differ in whether
  * the list starts empty or stays null, so readers should check before iterating.
+ * Four classes override ToString for log lines; there a null list reads "null" and an empty one
+ * "0 item(s)".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Braroren.Open.Common.Enumerations;
 
 namespace Braroren.Open.Server.Devices.AbstractDevices.ADataContract
@@ -79,6 +82,20 @@
         public float BuildingProtectionSetpointValue;
 
         public TargetSetpointsData() { }
+
+        /// <summary>
+        /// One line for the log, with each value next to its own unit.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TargetSetpointsData [Comfort: {0} {1}, Standby: {2} {3}, Eco: {4} {5}, BuildingProtection: {6} {7}]",
+                ComfortSetpointValue, ComfortUnitValue,
+                StandbySetpointValue, StandbyUnitValue,
+                EcoSetpointValue, EcoUnitValue,
+                BuildingProtectionSetpointValue, BuildingProtectionUnitValue);
+        }
     }
 
     public class UpdateProfileItemsRequest  
@@ -98,6 +115,11 @@
         public UpdateProfileItemsRequest(List<ProfileItemOperation> profileItemOperations)
         {
             ProfileItemOperations = profileItemOperations;
+        }
+
+        public override string ToString()
+        {
+            return "UpdateProfileItemsRequest [ProfileItemOperations: " + ListDescription.Of(ProfileItemOperations) + "]";
         }
     }
 
@@ -129,6 +151,15 @@
         public UpdateSchedulationDefinitionsResult()
         {
         }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UpdateSchedulationDefinitionsResult [SchedulationDefinitions: {0}, Result: {1}]",
+                ListDescription.Of(SchedulationDefinitions),
+                Result == null ? "null" : "error code " + Result.ErrorCode);
+        }
     }
 
     public class SchedulationDefinitionOperation
@@ -167,5 +198,30 @@
             ObjectType = objectType;
             Criterias = criterias;
         }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GetSchedulationDefinitionRequest [ObjectType: {0}, Criterias: {1}]",
+                ObjectType,
+                ListDescription.Of(Criterias));
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the ToString overrides, so a missing list never reads like an empty one.
+    /// </summary>
+    internal static class ListDescription
+    {
+        public static string Of<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            return items.Count.ToString(CultureInfo.InvariantCulture) + " item(s)";
+        }
     }
 }
